Placing the cursor can go wrong when events arrive from more than one thread. Centring, or setting a position, takes two moves: into the top-left corner, then out to the target. Today a button press, wheel step, relative move or second placement can slip between them, so a click can land in the corner or the cursor can end up at neither requested point. We want every placement to complete as one unit with respect to everything else sent to the virtual mouse, from any instance. Signatures, and results for calls that do not overlap, must stay the same.

A placement here is really two relative moves. SetPosition and the parameterless MoveToCenter both send minus the full screen size, which pins the cursor at the top-left corner, and then send the target measured from that corner. Between the two sends the cursor sits at (0, 0), a place nobody asked for. The result is only right if nothing else reaches the device in that gap.

The class already has a static lock for this, but its own summary says that only SetPosition and StartInject take it, and that the move, button and wheel methods do not. So the lock protects a placement against two callers and leaves it open to all the others. MoveToCenter is worse off, because it sends the same kind of pair with no lock at all.

The clearest failure is two placements overlapping. Take a 1920x1080 screen, with SetPosition(300, 200) on one thread and MoveToCenter() on another. Under the present lines both corner moves can go out first, then Move(300, 200) and Move(960, 540). The cursor ends at (1260, 740), which is neither target. SetPosition holds the lock throughout, yet that does not help, since MoveToCenter never asks for it. With both under the lock, the cursor ends at (300, 200) or at (960, 540), depending on which one runs last.

A button event in the gap is the more harmful case for a user. If DoButton runs after Move(-1920, -1080) and before Move(960, 540), the press is delivered at the corner and may activate whatever sits there. With the lock, the press goes out either before the placement starts, at the old position, or after it ends, at the centre. A wheel step has the same problem, because it scrolls whatever is under the pointer at that moment.

Plain motion is subtler. A MoveMouse(15, -4) in the gap of MoveToCenter() starts from the corner, so the upward part is lost against the top edge, and the cursor ends at (975, 540). Run in sequence, the same two calls give (975, 536) if the motion comes second and (960, 540) if it comes first. A purely positive delta in the gap happens to add up to the same point as one sent afterwards, so this fault would look intermittent.

The rule I want is simple: anything sent to a virtual mouse goes out under sendLock, and a placement holds it from its first move to its last. Locking only MoveToCenter would fix the collision with SetPosition but still let clicks and motion in. The button, wheel, motion, offset and edge methods therefore have to take it too. The lock is only as good as its least careful sender.

I keep the existing static lock and do not give each instance its own. Each injector creates its own virtual mouse, but they all push the same on-screen cursor, so two instances can disturb each other just as two threads on one instance can. A per-instance lock would narrow the protection that SetPosition has now. Queuing events to a worker thread would also serialize them, but it would make the calls asynchronous, which is a much larger change in behaviour than this problem needs.

Since SetPosition and MoveToCenter() do the same pin-then-move, I put that pair in one private method, PlaceFromCorner, which takes the screen size and the target. It does not lock by itself. Its summary says the caller holds sendLock, and both callers do. That keeps the reading of the screen size inside the same locked section as the moves, as SetPosition already has it. The values sent stay the same: for 1920x1080, centring still means minus 1920 and minus 1080, then 960 and 540.

In DoButton I convert the button type and the motion before taking the lock and hold it only for Send. The conversions touch no device state, as far as their names tell, so they probably need no protection. They still run with the button first and the motion second, and the arguments reach Send in that order. If a conversion throws, it does so before the lock is involved, and the caller gets the same exception as today.

MoveMouse has a second, smaller race. logDamper is raised with a plain post-increment, so two threads can read the same value and either log twice or lose a count. Once the method holds the lock, the counter belongs inside it too, and the one-in-thirty logging becomes exact across threads that share an instance. The message and its place before the move stay as they are. It does mean that a log write now and then happens under the lock, but SetPosition already logs there.

MoveToCenter(int, int) sends a single move, so it has no gap of its own, but it still needs the lock to stay out of somebody else's placement. What the lock cannot do is make the caller's starting point true. With (100, 200) on 1920x1080 it moves by (860, 340), and that reaches the centre only if the cursor is at (100, 200) when the move goes out. The existing comment says this and remains correct.

MoveToEdge is similar: one move of 10000 in the chosen direction. Wrapped in the lock, it runs wholly before or wholly after any placement. Each direction sends what it sends now, and an unlisted direction still moves nothing, though it briefly takes the lock. I leave the switch as it is, since computing an offset first would save little and make it harder to read.

The cost is that a slow device call now holds up every other sender, including motion, which probably arrives most often. The locked sections are short, one or two sends plus a screen-size read or an occasional log line, so I accept that. I see no deadlock risk in these sections so long as DeviceProfile and Logger do not call back into the injector from another thread and wait for it, which is probably the case but worth checking. The controller uses the same method signatures as before, so it needs no change.

A test needs a way to record the order of device calls, since the virtual mouse is created directly in the constructor. On a device, one could run SetPosition(300, 200) and MoveToCenter() repeatedly on two threads and check that the cursor only ever ends at one of the two targets, never at (1260, 740). A second check should send button events during repeated centring and confirm that none is delivered at the corner. Single-threaded calls should be pinned too, so that every method still sends the same values in the same order. The header comment and the summary of sendLock also have to state the new rule, because the old wording would be false.

@@ -3,7 +3,9 @@
  * methods read the screen size from DeviceProfile. They either push the cursor against the
  * top-left corner with a negative full-screen move and then move again, or move by an offset from
  * a point the caller supplies. MoveToEdge pushes the cursor far past one edge. Button enums are
- * converted to platform values through the shared WindowCursorHelper before they are sent.
+ * converted to platform values through the shared WindowCursorHelper before they are sent. Every
+ * event leaves under one static lock, so the two moves of a placement are never split by another
+ * event from this class.
  */
 using MultiControlApp.Common;
 using MultiControlApp.Data;
@@ -23,8 +25,8 @@
         private uint logDamper = 0;
         private readonly uint degreeDamper = 30;
         /// <summary>
-        /// Static, so SetPosition and StartInject are serialized across all instances; the move,
-        /// button and wheel methods below do not take this lock.
+        /// Static, so everything sent to a virtual mouse is serialized across all instances. A
+        /// placement made of several moves holds it from the first move to the last.
         /// </summary>
         private static readonly object sendLock = new object();
 
@@ -47,12 +49,19 @@
                 int width = DeviceProfile.Instance.ScreenWidth;
                 int height = DeviceProfile.Instance.ScreenHeight;
                 Logger.Info($"{-width} {-height} {x} {y}");
-                // Moving by minus the full screen size first pins the cursor at the top-left
-                // corner, so the next Move lands at (x, y) measured from there, whatever the
-                // earlier position was.
-                virtualMouse.Move(-width, -height, 1);
-                virtualMouse.Move(x, y, 1);
+                PlaceFromCorner(width, height, x, y);
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor at (x, y) measured from the top-left corner, whatever the earlier
+        /// position was. The caller holds sendLock, so no other event lands between the moves.
+        /// </summary>
+        private void PlaceFromCorner(int width, int height, int x, int y)
+        {
+            // Moving by minus the full screen size first pins the cursor at the top-left corner.
+            virtualMouse.Move(-width, -height, 1);
+            virtualMouse.Move(x, y, 1);
         }
 
         /// <summary>
@@ -74,22 +83,36 @@
 
         public void MoveMouse(int x, int y)
         {
-            if (logDamper++ % degreeDamper == 0)
-            Logger.Info($"Move x[{x}] y[{y}]");
-            virtualMouse.Move(x, y, 1);
+            lock (sendLock)
+            {
+                // The counter is raised under the lock too, so concurrent calls are all counted.
+                if (logDamper++ % degreeDamper == 0)
+                {
+                    Logger.Info($"Move x[{x}] y[{y}]");
+                }
+                virtualMouse.Move(x, y, 1);
+            }
         }
 
         public void DoButton(MouseMotion motion, MouseButtonType buttonType)
         {
             Logger.Info($"Button mo[{motion}] ty[{buttonType}]");
-            // Both the button type and the motion go through the helper's conversions, so the
-            // order of arguments to Send is button first, then motion.
-            virtualMouse.Send(cursorHelper.ConvertPlatformButtonTypeValue(buttonType), cursorHelper.ConvertPlatformButtonMotionValue(motion));
+            // Both values go through the helper's conversions before the lock is taken; the order
+            // of arguments to Send is button first, then motion.
+            var platformButton = cursorHelper.ConvertPlatformButtonTypeValue(buttonType);
+            var platformMotion = cursorHelper.ConvertPlatformButtonMotionValue(motion);
+            lock (sendLock)
+            {
+                virtualMouse.Send(platformButton, platformMotion);
+            }
         }
 
         public void DoWheel(int delta)
         {
-            virtualMouse.Wheel(delta);
+            lock (sendLock)
+            {
+                virtualMouse.Wheel(delta);
+            }
         }
 
         /// <summary>
@@ -98,12 +121,13 @@
         public void MoveToCenter()
         {
             Logger.Debug("");
-            int w = DeviceProfile.Instance.ScreenWidth;
-            int h = DeviceProfile.Instance.ScreenHeight;
-            virtualMouse.Move(-1 * w, -1 * h, 1);
-            // For a 1920x1080 screen this is Move(-1920, -1080) and then Move(960, 540), which
-            // leaves the cursor at the centre.
-            virtualMouse.Move(w / 2, h / 2, 1);
+            lock (sendLock)
+            {
+                int w = DeviceProfile.Instance.ScreenWidth;
+                int h = DeviceProfile.Instance.ScreenHeight;
+                // For a 1920x1080 screen this places the cursor at (960, 540), the centre.
+                PlaceFromCorner(w, h, w / 2, h / 2);
+            }
         }
 
         public void MoveToCenter(int initX, int initY)
@@ -114,7 +138,10 @@
             // One offset move from the caller's point: on 1920x1080 with init (100, 200) it moves
             // by (860, 340), and it reaches the centre only if the cursor really is at (initX,
             // initY).
-            virtualMouse.Move(halfWidth - initX, halfHeight - initY, 1);
+            lock (sendLock)
+            {
+                virtualMouse.Move(halfWidth - initX, halfHeight - initY, 1);
+            }
         }
 
         /// <summary>
@@ -124,14 +151,17 @@
         public void MoveToEdge(AreaDirection direction)
         {
             Logger.Debug("");
-            switch (direction)
+            lock (sendLock)
             {
-                // 10000 exceeds the screen size on either axis, so the cursor is pushed against
-                // that edge; any other direction value leaves the cursor where it is.
-                case AreaDirection.Left: virtualMouse.Move(-10000, 0, 1); break;
-                case AreaDirection.Right: virtualMouse.Move(10000, 0, 1); break;
-                case AreaDirection.Top: virtualMouse.Move(0, -10000, 1); break;
-                case AreaDirection.Bottom: virtualMouse.Move(0, 10000, 1); break;
+                switch (direction)
+                {
+                    // 10000 exceeds the screen size on either axis, so the cursor is pushed against
+                    // that edge; any other direction value leaves the cursor where it is.
+                    case AreaDirection.Left: virtualMouse.Move(-10000, 0, 1); break;
+                    case AreaDirection.Right: virtualMouse.Move(10000, 0, 1); break;
+                    case AreaDirection.Top: virtualMouse.Move(0, -10000, 1); break;
+                    case AreaDirection.Bottom: virtualMouse.Move(0, 10000, 1); break;
+                }
             }
         }
     }
